While the link state machine is in ConnectionOff, agent version and version mismatch notifications have no transition, so the manager never handles them. It should handle both there, staying in ConnectionOff, so that a version problem is not missed while disconnected. Other states keep their present behaviour.

The comment above the OperationModeChanged group states the rule: five property-change events are registered on the four substates and on LinkOff, but not on ConnectionOff. For AgentVersionChanged and VersionMismatch this is a real gap. If EIDAgentVersionChanged arrives in ConnectionOff, the state's table has no entry for it, so m_manager.AgentVersionChanged does not run, and the base machine probably just ignores the event. EIDVersionMismatchChanged has the same gap. A version mismatch is useful to know before any link event arrives, because it may explain why the connection goes no further.

I give ConnectionOff its own self-transition for each of the two events, in the same form as the LinkOff entries: the source and the target are the same State, and there is a single manager action. Holding the notification back until the machine leaves ConnectionOff would need extra stored state, and the news would still come late. I leave OperationModeChanged, ReadOnlyStateChanged and EcCounterChanged alone, since they describe a working session more than the compatibility of the unit. The comment has to change as well, because it would otherwise still exclude ConnectionOff for all five events.

With the present lines, EIDAgentVersionChanged in LinkOff runs m_manager.AgentVersionChanged, while the same event in ConnectionOff finds no entry. With the new lines, both states run that action, and ConnectionOff remains the current state. EIDOperationModeChanged in ConnectionOff still has no entry, as before.

The callers will notice that the two manager actions can now run while disconnected. I still have to check that these methods do not assume a live link, and that no other EventID name with the same value is raised in ConnectionOff with a different meaning. A test should send each of the two events in ConnectionOff, then assert that the matching manager method runs once with the given args and that CurrentStateID is still SIDConnectionOff. It should also pin down that EIDOperationModeChanged runs no action there.

@@ -260,7 +260,9 @@
             trn = new Transition(m_stNoServices);
             // OperationModeChanged, AgentVersionChanged, VersionMismatch, ReadOnlyStateChanged and
             // EcCounterChanged follow the same pattern. Each covers the four substates and
-            // LinkOff, but not ConnectionOff. Note that EIDVersionMismatchChanged runs
+            // LinkOff. AgentVersionChanged and VersionMismatch also cover ConnectionOff, so that
+            // version news is handled while disconnected; the other three have no entry there.
+            // Note that EIDVersionMismatchChanged runs
             // m_manager.VersionMismatch.
             trn.Actions.Add(new ActionHandler(m_manager.OperationModeChanged));
             m_stNoServices.Transitions.Add((int)EventID.EIDOperationModeChanged, trn);
@@ -302,6 +304,11 @@
             trn.Actions.Add(new ActionHandler(m_manager.AgentVersionChanged));
             m_stLinkOff.Transitions.Add((int)EventID.EIDAgentVersionChanged, trn);
 
+            // Self-transition: the manager is told the version, the machine stays disconnected.
+            trn = new Transition(m_stConnectionOff);
+            trn.Actions.Add(new ActionHandler(m_manager.AgentVersionChanged));
+            m_stConnectionOff.Transitions.Add((int)EventID.EIDAgentVersionChanged, trn);
+
             //VersionMismatch
             trn = new Transition(m_stNoServices);
             trn.Actions.Add(new ActionHandler(m_manager.VersionMismatch));
@@ -322,6 +329,11 @@
             trn = new Transition(m_stLinkOff);
             trn.Actions.Add(new ActionHandler(m_manager.VersionMismatch));
             m_stLinkOff.Transitions.Add((int)EventID.EIDVersionMismatchChanged, trn);           
+
+            // Self-transition: a mismatch is reported even before the first link event.
+            trn = new Transition(m_stConnectionOff);
+            trn.Actions.Add(new ActionHandler(m_manager.VersionMismatch));
+            m_stConnectionOff.Transitions.Add((int)EventID.EIDVersionMismatchChanged, trn);
 
             //RemoteNotResponding
             trn = new Transition(m_stNoServices);
